The visitor lineup test follows a roster file only one way. The file is loaded, one row is edited, and it is saved on Leave. It never checks that the saved file loads back correctly when the team is picked again. It also never checks that a second save overwrites the file instead of adding to it. A format mismatch between save and load would therefore go unnoticed. The test should cover the full round trip: reload after saving, check the grid and coach, save again, and confirm the file keeps the same shape. The team-picking and Leave steps are also awkward to repeat.

Today the test writes a small roster file and picks Canada as the visitor. It checks the grid, the positions and the coach box, and puts the lineup on air. It then types "7. Jo Winger" into the third row, commits it with EndEdit, and raises the grid's Leave through reflection on Control.OnLeave. Finally it reads the file back. The saved lines must start with the two header lines and the three players followed by an empty line, and there must be 21 lines in all.

That proves the save writes something, but not that the program can use what it wrote. The saved file differs from the one the test wrote by hand. It holds one line per grid row, and empty rows come out as empty lines. Whether picking the team reads that shape back correctly is never exercised. The same goes for the Coach| and Formation| headers and for the row that was typed in. A second save is never exercised either. If Leave appended to the file instead of replacing it, the first save would give 25 lines rather than 21 against a four-line file, and a second save would grow it further. The file's own header says the edited row is written back to the same file, so overwriting is the behaviour the test should fix in place.

I want the test to continue past the first save. Picking Canada again should give a grid of 19 rows. Its first three names should be "1. Sam Keeper", "10. Alex Striker" and "7. Jo Winger". The positions should be unchanged for 4-4-2, and the coach box should still read "Pat Manager". The test then replaces the first row with "12. Lee Backup", commits it, and raises Leave again. The file should then start with the headers, "12. Lee Backup", "10. Alex Striker", "7. Jo Winger" and an empty line, and still be exactly 21 lines long.

Doing this means repeating two clumsy steps. One is the pick-another-team-then-Canada trick, because picking is what reads the file and setting the same Text again would probably not fire a change. The other is the reflection call that stands in for focus leaving a grid whose page Load removes. I am moving both into small private static helpers in the test class, PickVisitor and RaiseLeave, and keeping their explanatory comments with them. Each use then reads as one intent. PickVisitor still sets "U.S.A." first and then the wanted team, exactly as the inline code did, so the first half of the test behaves the same.

I considered clicking the lineup menu item a second time to check that the reloaded roster goes on air with three players. I left that out. The item is a CheckMenuItem, and a second DoClick may well toggle the lineup off instead of sending another LineupOn. That would make the check depend on behaviour the test does not establish. The file and the grid are the stored form the round trip is about, so the new checks stay there.

For the reloaded names I only compare the first three rows. Empty rows were saved as empty lines, and the loader may turn them into null or into an empty string. Asserting either would pin a detail this test does not care about. The position column is set by the formation, not by the file's player lines, so comparing all twelve values again is safe. It also catches a reload that loses or misreads the Formation| header.

As an example, consider the file after the first save: Coach|Pat Manager, Formation|4-4-2, the three players, then sixteen empty lines, 21 in all. With the present lines the test stops there. With the new lines, re-picking yields names "1. Sam Keeper", "10. Alex Striker", "7. Jo Winger". After the second edit, the first data line becomes "12. Lee Backup" and the length stays 21. An appending save would instead give 42 lines and fail the last check.

The grid variable is fetched again after the re-pick in case the form rebuilds the roster grid when the team changes. The header comment at the top of the file is updated to mention the reload and the second save. No production names change, and the existing assertions stay exactly as strict as before.

@@ -3,7 +3,8 @@
  * test league is loaded into the visitor grid and coach box when Canada is picked. The lineup menu
  * item sends one LineupOn line holding every grid row. An edited row is written back to the same
  * file when the grid's Leave runs. The file must exist before the team is picked, because picking
- * is what reads it.
+ * is what reads it. Picking the team again reads the saved file back, and a second save replaces
+ * the file rather than adding to it.
  */
 using System;
 using System.IO;
@@ -29,9 +30,8 @@
                     // The file has a Coach| line and a Formation| line, then one "number. name"
                     // line for each player.
                     File.WriteAllLines(league.Path_("TST/Roster/CAN_start.txt"), new[] { "Coach|Pat Manager", "Formation|4-4-2", "1. Sam Keeper", "10. Alex Striker" });
-                    ComboBox vteam = App.Get<ComboBox>(form, "comboBoxVTeam");
-                    vteam.Text = "U.S.A.";      // Canada is the visitor after the start; choose it again
-                    vteam.Text = "Canada";
+                    // Canada is the visitor after the start; PickVisitor chooses it again so the file is read.
+                    PickVisitor(form, "Canada");
 
                     GridControl grid = App.Get<GridControl>(form, "GrdVRoster");
                     Assert.Equal(19, grid.DataRows.Count);
@@ -51,13 +51,28 @@
                     grid.DataRows[2].Cells["Name"].Value = "7. Jo Winger";
                     // EndEdit commits the cell, so the save run by Leave sees the new player.
                     grid.DataRows[2].EndEdit();
-                    // Focus leaving the grid raises Leave; the grid's page is removed, so it is raised here.
-                    typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+                    RaiseLeave(grid);
 
                     string[] astrSaved = File.ReadAllLines(league.Path_("TST/Roster/CAN_start.txt"));
                     Assert.Equal(new[] { "Coach|Pat Manager", "Formation|4-4-2", "1. Sam Keeper", "10. Alex Striker", "7. Jo Winger", "" }, astrSaved.Take(6).ToArray());
                     // 21 lines are the two header lines plus one line for each of the 19 grid
                     // rows, and empty rows are saved as empty lines.
+                    Assert.Equal(21, astrSaved.Length);
+
+                    // Picking the team again reads the saved file back into the grid and coach box.
+                    PickVisitor(form, "Canada");
+                    grid = App.Get<GridControl>(form, "GrdVRoster");
+                    Assert.Equal(19, grid.DataRows.Count);
+                    Assert.Equal(new object[] { "1. Sam Keeper", "10. Alex Striker", "7. Jo Winger" }, grid.DataRows.Cast<DataRow>().Take(3).Select(r => r.Cells["Name"].Value).ToArray());
+                    Assert.Equal(new object[] { "GK", "DEF", "DEF", "DEF", "DEF", "MID", "MID", "MID", "MID", "FWD", "FWD", "RSV" }, grid.DataRows.Cast<DataRow>().Take(12).Select(r => r.Cells["Pos"].Value).ToArray());
+                    Assert.Equal("Pat Manager", App.Get<TextBox>(form, "TbxVCoach").Text);
+
+                    // A second save replaces the file: the changed first row is written and the length stays 21.
+                    grid.DataRows[0].Cells["Name"].Value = "12. Lee Backup";
+                    grid.DataRows[0].EndEdit();
+                    RaiseLeave(grid);
+                    astrSaved = File.ReadAllLines(league.Path_("TST/Roster/CAN_start.txt"));
+                    Assert.Equal(new[] { "Coach|Pat Manager", "Formation|4-4-2", "12. Lee Backup", "10. Alex Striker", "7. Jo Winger", "" }, astrSaved.Take(6).ToArray());
                     Assert.Equal(21, astrSaved.Length);
                 }
                 finally
@@ -67,5 +82,19 @@
                 }
             }
         }
+
+        private static void PickVisitor(FormMain form, string strTeam)
+        {
+            // Picking is what reads the roster file, so another team is chosen first to make the pick a change.
+            ComboBox vteam = App.Get<ComboBox>(form, "comboBoxVTeam");
+            vteam.Text = "U.S.A.";
+            vteam.Text = strTeam;
+        }
+
+        private static void RaiseLeave(Control control)
+        {
+            // Focus leaving the grid raises Leave; the grid's page is removed, so it is raised here.
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
     }
 }
